The roll-pitch-yaw and Euler functions only go one way: three angles in, a rotation matrix out. Once rotations are multiplied together, a caller cannot get angles back for display, storage or further editing without redoing the trigonometry for the right axis order. For each of the six named sequences, callers should be able to get from a matrix the three angles, in radians and in argument order, that rebuild its rotation. A translation in the matrix must not matter. Orientations where the outer two angles are ambiguous must still give one valid answer. Existing builders stay as they are.

Every roll-pitch-yaw and Euler function in this area takes angles and returns a matH4. RPY_zyx, RPY_xyz and RPY_yzx pass their arguments to RollPitchYawR with fixed axis numbers, and Euler_zxz, Euler_zyz and Euler_xyx do the same with EulerR. None of the six has a counterpart that starts from the matrix.

That matters as soon as rotations are composed. Callers already multiply several RPY_xyz results for quarter turns, and they build tool transforms from three angles given in degrees. After such a product, the combined orientation exists only as a matrix. Anyone who wants to show it as three numbers has to derive the inverse trigonometry by hand, and the right formula depends on the sequence.

The two families need separate solutions because their products differ. RollPitchYawR multiplies the ax3 rotation by the ax2 rotation by the ax1 rotation, so RPY_zyx(a, b, c) is Rx(c) * Ry(b) * Rz(a). EulerR keeps argument order, and its named sequences use the same axis first and last, as in Rz(a) * Rx(b) * Rz(c). With three distinct axes, one matrix element carries the sine of the middle angle. With a repeated axis, a diagonal element carries its cosine. I therefore want one private solver per family, with six small public functions on top that use the same axis numbers as their builders.

I could write six closed formulas instead, one per sequence. They would be short, but each would have its own pattern of minus signs, and a wrong sign in one of them is easy to miss. A solver that takes axis numbers has the signs in one place. I keep the solvers private because they assume a valid axis pattern: three different axes for RollPitchYawAngles, and two different axes for EulerAngles. The six public functions can only supply valid patterns.

The sign is the delicate part. It depends on two things: whether the axis order is cyclic, and which way MatrixR turns for a positive angle. The second is probably decided in the matrix constructor, and I do not want to hard-code an assumption about it here. Both collapse into one factor if I build a quarter turn with MatrixR around the leftmost axis of the product and read the element that couples the other two axes. It is 1 or -1 up to rounding, and Math.Sign turns it into dir. The recovered angles then follow the builder's own convention. The cost is one extra small matrix per call, which is acceptable for this kind of conversion.

For roll-pitch-yaw, the row belonging to ax3 holds what I need first. Its elements in columns ax3 and ax2 have a combined length equal to the absolute cosine of pitch, and its element in column ax1 is the sine of pitch up to dir. I use Math.Atan2 on that element and the length rather than Math.Asin. A product of several matrices can leave an element slightly above 1, where Math.Asin returns NaN, while Math.Atan2 accepts it. Yaw then comes from the two elements that make up the length.

Take RPY_zyx with 30, 40 and 20 degrees, converted to radians, and assume for the arithmetic that positive angles turn counterclockwise. Today the caller gets a matrix whose first row is about 0.663, -0.383, 0.643, and nothing turns that back into angles. With the new function, the length of the first two values is about 0.766. Pitch is the angle whose tangent is 0.643 over 0.766, which is 40 degrees, and yaw is the angle whose tangent is 0.383 over 0.663, which is 30 degrees. Roll comes out as 20 degrees, and the array holds the three values in the argument order of RPY_zyx.

Roll could be read from the ax1 column in the same direct way, but that fails near a pitch of 90 degrees, where both of its elements approach zero. Instead, I undo the yaw just found and read roll from the ax2 column of what remains. That column has length 1 for any pitch. It also makes roll consistent with the yaw that was chosen, so small errors in yaw near the limit are compensated by roll and the rebuilt matrix still matches.

At exactly 90 or -90 degrees of pitch, the yaw and roll axes coincide and only their combination is defined. When the cosine length is below 0.00000000001, I set yaw to 0 and let roll take the whole turn. For RPY_zyx with 30, 90 and 20 degrees, the result is 0, 90 and 50 degrees. These are not the angles that went in, but they describe the same rotation, which is all that can be promised there. The comment in the solver says so, because a reader will otherwise wonder about the zero.

The Euler solver follows the same plan. The length of the two off-diagonal elements in the ax1 row is the sine of beta, and the diagonal element is its cosine, so beta always lies between 0 and 180 degrees. Gamma comes from the off-diagonal pair, and alpha from the ax2 column after gamma is undone. The ambiguous positions are now beta at 0 or 180 degrees, so even the identity matrix is one of them. There, gamma becomes 0 and alpha takes the combined turn, which gives three zeros for the identity, apart from a possible negative sign on zero.

Because two angle triples describe almost every orientation, the functions return one canonical triple and not necessarily the caller's numbers. Euler_zxz with 10, -40 and 20 degrees comes back as -170, 40 and -160 degrees. Likewise, the roll-pitch-yaw functions keep the middle angle between -90 and 90 degrees. The documentation of each public function therefore promises angles that build the same rotation rather than the original input.

Only the first three rows and columns are read, through a small Element helper with 1-based indices so that axis numbers can be used directly. The translation column w is never touched, so a full transform can be passed without stripping its position first. The matrix does have to hold a proper rotation. A mirrored or unevenly scaled one has no such angles, and the functions do not try to detect that.

I return a double array with three entries, in the order in which the matching builder takes its arguments, because the values are usually handled together and passed straight back. The new names extend the builder names with _angles, so each function sits directly below the one it reverses. The existing builders and their signatures are untouched, so current calls compile and compute as before.

Tests should compare rebuilt matrices, not raw angles. For each of the six sequences, they should build a matrix, recover the angles, build again and compare all elements within a small tolerance. The inputs should include ordinary angles, a negative beta, a pitch of 90 and -90 degrees, beta at 0 and 180 degrees, and a matrix with a translation. For ordinary angles inside the canonical ranges, the angles themselves should also match, which pins down the argument order and the direction factor.

@@ -208,6 +208,37 @@
         }
 
         /// <summary>
+        /// Recovers the angles from which RollPitchYawR builds the rotation; the three axes have to differ.
+        /// </summary>
+        /// <returns>Yaw, pitch and roll in rad</returns>
+        private static double[] RollPitchYawAngles(matH4 mx, int ax1, int ax2, int ax3)
+        {
+            // +1 or -1: the turning direction of MatrixR, seen in the axis order ax3, ax2, ax1.
+            double dir = Math.Sign(Element(MatrixR(UnitVector(ax3), Math.PI / 2), ax1, ax2));
+
+            // At cosPitch = 0 the yaw and roll axes coincide and only their combined turn is
+            // defined, so yaw is set to 0 and roll takes all of it.
+            double cosPitch = Math.Sqrt(Math.Pow(Element(mx, ax3, ax3), 2) + Math.Pow(Element(mx, ax3, ax2), 2));
+            double pitch = dir * Math.Atan2(Element(mx, ax3, ax1), cosPitch);
+            double yaw = cosPitch < 0.00000000001 ? 0 : Math.Atan2(-dir * Element(mx, ax3, ax2), Element(mx, ax3, ax3));
+
+            // Roll is read from the ax2 column after undoing yaw, which works for every pitch.
+            double sinYaw = dir * Math.Sin(yaw);
+            double cosYaw = Math.Cos(yaw);
+            double roll = dir * Math.Atan2(
+                sinYaw * Element(mx, ax1, ax3) + cosYaw * Element(mx, ax1, ax2),
+                sinYaw * Element(mx, ax2, ax3) + cosYaw * Element(mx, ax2, ax2));
+            return new double[] { yaw, pitch, roll };
+        }
+
+        // Reads one element of the rotation part; row and col are 1 based like the axis numbers.
+        private static double Element(matH4 mx, int row, int col)
+        {
+            vecH4 column = col == 1 ? mx.x : (col == 2 ? mx.y : mx.z);
+            return column[row - 1];
+        }
+
+        /// <summary>
         /// Makes a rotation matrix in the z-y-x order around the given axises.
         /// </summary>
         /// <param name="a"></param>
@@ -218,6 +249,14 @@
         { return RollPitchYawR(a, b, c, 3, 2, 1); }
 
         /// <summary>
+        /// Recovers angles from which RPY_zyx builds the same rotation.
+        /// </summary>
+        /// <param name="mx">Rotation or homogenous matrix, the translation is ignored</param>
+        /// <returns>The angles a, b, c in rad, b is between -PI/2 and PI/2</returns>
+        public static double[] RPY_zyx_angles(matH4 mx)
+        { return RollPitchYawAngles(mx, 3, 2, 1); }
+
+        /// <summary>
         /// Makes a rotation matrix in the x-y-z order around the given axises.
         /// </summary>
         /// <param name="a"></param>
@@ -228,6 +267,14 @@
         { return RollPitchYawR(a, b, c, 1, 2, 3); }
 
         /// <summary>
+        /// Recovers angles from which RPY_xyz builds the same rotation.
+        /// </summary>
+        /// <param name="mx">Rotation or homogenous matrix, the translation is ignored</param>
+        /// <returns>The angles a, b, c in rad, b is between -PI/2 and PI/2</returns>
+        public static double[] RPY_xyz_angles(matH4 mx)
+        { return RollPitchYawAngles(mx, 1, 2, 3); }
+
+        /// <summary>
         /// Makes a rotation matrix in the y-z-x order around the given axises.
         /// </summary>
         /// <param name="a"></param>
@@ -236,6 +283,14 @@
         /// <returns>A rotational matrix</returns>
         public static matH4 RPY_yzx(double a, double b, double c)
         { return RollPitchYawR(a, b, c, 2, 3, 1); }
+
+        /// <summary>
+        /// Recovers angles from which RPY_yzx builds the same rotation.
+        /// </summary>
+        /// <param name="mx">Rotation or homogenous matrix, the translation is ignored</param>
+        /// <returns>The angles a, b, c in rad, b is between -PI/2 and PI/2</returns>
+        public static double[] RPY_yzx_angles(matH4 mx)
+        { return RollPitchYawAngles(mx, 2, 3, 1); }
 
         /// <summary>
         /// Makes a rotaion matrix on the given axises with the given order and angles in rad
@@ -257,6 +312,30 @@
         }
 
         /// <summary>
+        /// Recovers the angles from which EulerR builds the rotation with the axes ax1, ax2, ax1.
+        /// </summary>
+        /// <returns>Alpha, beta and gamma in rad</returns>
+        private static double[] EulerAngles(matH4 mx, int ax1, int ax2)
+        {
+            // The axis outside the sequence: the three axis numbers add up to 6.
+            int axRest = 6 - ax1 - ax2;
+            double dir = Math.Sign(Element(MatrixR(UnitVector(ax1), Math.PI / 2), axRest, ax2));
+
+            // At sinBeta = 0 only the combined turn is defined: gamma is 0 and alpha takes all of it.
+            double sinBeta = Math.Sqrt(Math.Pow(Element(mx, ax1, ax2), 2) + Math.Pow(Element(mx, ax1, axRest), 2));
+            double beta = Math.Atan2(sinBeta, Element(mx, ax1, ax1));
+            double gamma = sinBeta < 0.00000000001 ? 0 : Math.Atan2(Element(mx, ax1, ax2), dir * Element(mx, ax1, axRest));
+
+            // Alpha is read from the ax2 column after undoing gamma, which works for every beta.
+            double sinGamma = dir * Math.Sin(gamma);
+            double cosGamma = Math.Cos(gamma);
+            double alpha = dir * Math.Atan2(
+                cosGamma * Element(mx, axRest, ax2) - sinGamma * Element(mx, axRest, axRest),
+                cosGamma * Element(mx, ax2, ax2) - sinGamma * Element(mx, ax2, axRest));
+            return new double[] { alpha, beta, gamma };
+        }
+
+        /// <summary>
         /// Makes a rotation matrix in the z-x-z order around the given axises.
         /// </summary>
         /// <param name="a"></param>
@@ -267,6 +346,14 @@
         { return EulerR(a, b, c, 3, 1, 3); }
 
         /// <summary>
+        /// Recovers angles from which Euler_zxz builds the same rotation.
+        /// </summary>
+        /// <param name="mx">Rotation or homogenous matrix, the translation is ignored</param>
+        /// <returns>The angles a, b, c in rad, b is between 0 and PI</returns>
+        public static double[] Euler_zxz_angles(matH4 mx)
+        { return EulerAngles(mx, 3, 1); }
+
+        /// <summary>
         /// Makes a rotation matrix in the z-y-z order around the given axises.
         /// </summary>
         /// <param name="a"></param>
@@ -277,6 +364,14 @@
         { return EulerR(a, b, c, 3, 2, 3); }
 
         /// <summary>
+        /// Recovers angles from which Euler_zyz builds the same rotation.
+        /// </summary>
+        /// <param name="mx">Rotation or homogenous matrix, the translation is ignored</param>
+        /// <returns>The angles a, b, c in rad, b is between 0 and PI</returns>
+        public static double[] Euler_zyz_angles(matH4 mx)
+        { return EulerAngles(mx, 3, 2); }
+
+        /// <summary>
         /// Makes a rotation matrix in the x-y-x order around the given axises.
         /// </summary>
         /// <param name="a"></param>
@@ -285,6 +380,14 @@
         /// <returns>A rotational matrix</returns>
         public static matH4 Euler_xyx(double a, double b, double c)
         { return EulerR(a, b, c, 1, 2, 1); }
+
+        /// <summary>
+        /// Recovers angles from which Euler_xyx builds the same rotation.
+        /// </summary>
+        /// <param name="mx">Rotation or homogenous matrix, the translation is ignored</param>
+        /// <returns>The angles a, b, c in rad, b is between 0 and PI</returns>
+        public static double[] Euler_xyx_angles(matH4 mx)
+        { return EulerAngles(mx, 1, 2); }
 
         /// <summary>
         /// Duild a homogenous matrix by adding the translations to the last column
